Access schedules can only be handled one index at a time. Deleting, reading back or storing a set of schedules needs one separate call, and one round trip to the terminal, per schedule. Calling code has to loop and keep track of each result itself, even though the terminal's schedule manager already takes a whole array of indexes or schedules in one request. Please add batch versions of delete, retrieve and store that send a whole selection in a single request. The existing single-schedule operations must keep their current results, messages and exceptions.

The schedule part of this class has three operations. DeleteAccessSchedule wraps the index in a one-element array for m_maciScheduleManager.DeleteAccessSchedule. RetrieveAccessSchedule does the same for RetrieveAccessScheduleByIndex and takes element 0. StoreAccessSchedule builds one AccessSchedule and stores it as a one-element AccessSchedule array. All three MACI calls take arrays, but every public entry point sends exactly one element. A caller that manages several schedules has to loop and pay one request per schedule. It also has to collect a mixed bag of booleans and nulls, with a log message per failure.

I want three batch methods: DeleteAccessSchedules, RetrieveAccessSchedules and StoreAccessSchedules. Each one sends the whole selection in a single MACI call. The existing single methods stay as public entry points with the same signatures and observable behaviour.

The cleanest route is to make the single versions thin wrappers where that keeps their behaviour exactly. DeleteAccessSchedule(id) becomes a call to DeleteAccessSchedules with new uint[] { id }. The batch method keeps the original catch order: MaciArgumentException with "Selected AccessSchedule cannot be deleted", then MaciException, then Exception. A one-element batch therefore produces the same text and the same false result as today. On success it still logs nothing and returns true.

Retrieval is different, and I deliberately do not route RetrieveAccessSchedule through the batch method. The single version has a specific contract. It takes element 0, an empty answer raises IndexOutOfRangeException that is logged as "No AccessSchedule were retrieved.", and every failure returns null. A list-returning batch cannot express null for failure without changing that contract. So the single method keeps its own try block and its own call. Only the conversion from IAccessSchedule to LocalAccessSchedule moves into a private static helper, ToLocalAccessSchedule, which both methods share. The helper keeps the existing mapping. WeekDays is read from THURSDAY, and Saturday and Sunday from their own days. Any weekday would do, because the store path writes identical ranges Monday to Friday; I note that in a comment so the Thursday choice does not look arbitrary. A failed cast to IWeekSchedule still throws inside the caller's try block and still ends in the generic handler. The single method's doc comment therefore stays true.

RetrieveAccessSchedules returns an IList<LocalAccessSchedule> and never null, the same style as RetrieveLogs in the log region. It fills a list while iterating what RetrieveAccessScheduleByIndex returns. That result is indexed with [0] today, so it is probably an array, and foreach over it is safe. If a conversion throws partway through, the schedules already converted stay in the returned list. That is the same partial-result behaviour RetrieveLogs documents. An empty answer from the terminal is not an exception here. It reuses the existing "No AccessSchedule were retrieved." message at ERROR level and returns the empty list.

For storing, the single method's doc states that the schedule object is built before the try block. As a result, a null las or a failure while filling days reaches the caller instead of being logged. I keep that. The building code moves unchanged into a private static helper, ToMaciAccessSchedule, which returns the object as AccessSchedule. It keeps the comment about MONDAY through FRIDAY being consecutive enum values and the comment about the as-cast being non-null. StoreAccessSchedules builds every object with a LINQ Select before its try block, then sends one array. StoreAccessSchedule(id, las) becomes a call with a one-entry Dictionary. A null las therefore still throws out of ToMaciAccessSchedule before any try, and the caller sees the same exception as now. Keying the batch by a dictionary of index to schedule means two schedules cannot be sent for the same index in one request.

Edge cases need a consistent answer. For an empty selection I follow ResetContactlessKeys. It logs at INFO that nothing was requested and returns without calling MACI. Delete and store return false, and retrieve returns the empty list. Null arguments are read outside the try block in all three batch methods, so they throw to the caller. That matches ResetContactlessKeys and the store path, and I document it in each summary.

Repeated indexes in the delete and retrieve selections are passed through Distinct before the call. System.Linq is already imported. Take a delete of { 4, 4 }. Without deduplication, the second deletion of the same index would probably be refused by the terminal as a MaciArgumentException, which would fail the whole batch for an input that only asked for one thing twice. With Distinct, one index, 4, is sent.

Here is a concrete comparison. Today, to read schedules 2 and 5 and a repeated 2, a caller makes three RetrieveAccessSchedule calls. That means three requests, and it receives up to three LocalAccessSchedule objects or nulls. With the new code, RetrieveAccessSchedules({ 2, 5, 2 }) sends one request for indexes { 2, 5 } and returns the converted schedules in the order the terminal gives them. Storing index 1 as "Office" and index 3 as "Night" is two StoreAccessSchedule calls today. With the new code it is a single StoreAccessSchedule call with a two-element AccessSchedule array, and the method returns true if that one call succeeds.

One limitation is worth stating honestly. The retrieval result carries no index, because this class reads nothing but the name and day ranges from an IAccessSchedule. Callers who need to correlate results with indexes should therefore request what they need and rely on the names. I do not invent a getter that the class does not already use. The result order is whatever the terminal returns, and I document that rather than promise the request order.

Nothing outside the schedule region needs to change. The file's header comment describes the class's operations, so I add one sentence saying schedules can be handled singly or in batches of one MACI call each. CreateScheduleManager and DeleteScheduleManager are untouched. The batch methods need the manager to exist exactly as the single ones do. If it does not, the null dereference happens inside the try and is logged by the generic handler. In RetrieveAccessSchedules that also yields an empty list.

A test should pin down several things. DeleteAccessSchedule with a single id still returns true on success and still logs "Selected AccessSchedule cannot be deleted" on a MaciArgumentException. DeleteAccessSchedules with { 4, 4 } sends exactly one index. An empty enumerable returns false with no MACI call, and null throws ArgumentNullException to the caller. RetrieveAccessSchedule still returns null on an empty terminal answer. RetrieveAccessSchedules returns an empty, non-null list in that case. StoreAccessSchedule with a null las still throws to the caller rather than returning false. StoreAccessSchedules with two entries produces one call carrying two objects, each with its index, name and Monday-to-Friday ranges set.

@@ -6,7 +6,8 @@
  * formats or refuse requests. Log and schedule helpers are created lazily from the terminal and
  * must exist before their operations run; ResetConnection releases every helper, clears the flags
  * and cached capabilities, and installs a fresh unconnected Terminal. Capability properties cache
- * one peripheral query per connection and drop the cache once disconnected.
+ * one peripheral query per connection and drop the cache once disconnected. Access schedules can
+ * be deleted, retrieved or stored singly or in batches, each batch going out in one MACI call.
  */
 using Ralsalio.ValsaRen.Maci;
 using System;
@@ -352,14 +353,32 @@
         }
         
         /// <summary>
-        /// The single index is wrapped in a one-element array for the MACI call; a
+        /// The single index is wrapped in a one-element array and handed to DeleteAccessSchedules,
+        /// so it gets the same messages and result as a batch of one.
+        /// </summary>
+        public bool DeleteAccessSchedule(uint id)
+        {
+            return DeleteAccessSchedules(new uint[] { id });
+        }
+
+        /// <summary>
+        /// Deletes every selected schedule with one MACI call. Repeated indexes are sent once; an
+        /// empty selection logs that nothing was requested and returns false without calling the
+        /// schedule manager. ids must not be null, because it is read outside the try block. A
         /// MaciArgumentException gets its own message before the broader MACI handler.
         /// </summary>
-        public bool DeleteAccessSchedule(uint id)
-        {
-            try
-            {
-                m_maciScheduleManager.DeleteAccessSchedule(new uint[] { id });
+        public bool DeleteAccessSchedules(IEnumerable<uint> ids)
+        {
+            uint[] indexes = ids.Distinct().ToArray();
+            if (0 == indexes.Length)
+            {
+                WriteLog(LogLevel.INFO, "No AccessSchedule deletion requested.");
+                return false;
+            }
+
+            try
+            {
+                m_maciScheduleManager.DeleteAccessSchedule(indexes);
                 return true;
             }
             catch (MaciArgumentException) { WriteLog(LogLevel.ERROR, "Selected AccessSchedule cannot be deleted"); }
@@ -380,12 +399,7 @@
             try
             {
                 IAccessSchedule as0 = m_maciScheduleManager.RetrieveAccessScheduleByIndex(new uint[] { id })[0];
-                return new LocalAccessSchedule(as0.GetScheduleName())
-                {
-                    WeekDays = { TimeRanges = ((IWeekSchedule)as0).GetDaySchedule(ScheduleDay.THURSDAY) },
-                    Saturday = { TimeRanges = ((IWeekSchedule)as0).GetDaySchedule(ScheduleDay.SATURDAY) },
-                    Sunday = { TimeRanges = ((IWeekSchedule)as0).GetDaySchedule(ScheduleDay.SUNDAY) },
-                };
+                return ToLocalAccessSchedule(as0);
             }
             catch (MaciException ex) { WriteLog(LogLevel.ERROR, string.Format("Exception in MACI process : {0}", ex.Message)); }
             catch (IndexOutOfRangeException) { WriteLog(LogLevel.ERROR, "No AccessSchedule were retrieved."); }
@@ -395,10 +409,97 @@
         }
 
         /// <summary>
-        /// The schedule object is built before the try block, so a null las or a failure while
-        /// filling days reaches the caller instead of being logged.
+        /// Retrieves every selected schedule with one MACI call and returns them in the order the
+        /// terminal gives them. Repeated indexes are requested once. The list is never null: an
+        /// empty selection logs that nothing was requested, an empty answer is logged as an error,
+        /// and schedules converted before a failure stay in the returned list. ids must not be
+        /// null, because it is read outside the try block.
+        /// </summary>
+        public IList<LocalAccessSchedule> RetrieveAccessSchedules(IEnumerable<uint> ids)
+        {
+            IList<LocalAccessSchedule> schedules = new List<LocalAccessSchedule>();
+            uint[] indexes = ids.Distinct().ToArray();
+            if (0 == indexes.Length)
+            {
+                WriteLog(LogLevel.INFO, "No AccessSchedule retrieval requested.");
+                return schedules;
+            }
+
+            try
+            {
+                foreach (IAccessSchedule schedule in m_maciScheduleManager.RetrieveAccessScheduleByIndex(indexes))
+                {
+                    schedules.Add(ToLocalAccessSchedule(schedule));
+                }
+
+                if (0 == schedules.Count)
+                {
+                    WriteLog(LogLevel.ERROR, "No AccessSchedule were retrieved.");
+                }
+            }
+            catch (MaciException ex) { WriteLog(LogLevel.ERROR, string.Format("Exception in MACI process : {0}", ex.Message)); }
+            catch (Exception ex) { WriteLog(LogLevel.ERROR, string.Format("Generic Exception in process : {0}", ex.Message)); }
+
+            return schedules;
+        }
+
+        /// <summary>
+        /// Converts one MACI schedule. Thursday stands for the weekdays, because StoreAccessSchedule
+        /// writes the same ranges Monday to Friday. A failed cast to IWeekSchedule throws to the
+        /// calling method's handlers.
+        /// </summary>
+        private static LocalAccessSchedule ToLocalAccessSchedule(IAccessSchedule schedule)
+        {
+            IWeekSchedule week_schedule = (IWeekSchedule)schedule;
+            return new LocalAccessSchedule(schedule.GetScheduleName())
+            {
+                WeekDays = { TimeRanges = week_schedule.GetDaySchedule(ScheduleDay.THURSDAY) },
+                Saturday = { TimeRanges = week_schedule.GetDaySchedule(ScheduleDay.SATURDAY) },
+                Sunday = { TimeRanges = week_schedule.GetDaySchedule(ScheduleDay.SUNDAY) },
+            };
+        }
+
+        /// <summary>
+        /// The schedule is handed to StoreAccessSchedules as a one-entry selection, so its object is
+        /// still built before any try block and a null las or a failure while filling days reaches
+        /// the caller instead of being logged.
         /// </summary>
         public bool StoreAccessSchedule(uint id, LocalAccessSchedule las)
+        {
+            return StoreAccessSchedules(new Dictionary<uint, LocalAccessSchedule> { { id, las } });
+        }
+
+        /// <summary>
+        /// Stores every schedule, keyed by its index, with one MACI call. All schedule objects are
+        /// built before the try block, so a null selection, a null schedule or a failure while
+        /// filling days reaches the caller and nothing is sent. An empty selection logs that
+        /// nothing was requested and returns false.
+        /// </summary>
+        public bool StoreAccessSchedules(IDictionary<uint, LocalAccessSchedule> schedules)
+        {
+            AccessSchedule[] access_schedules = schedules.Select(pair => ToMaciAccessSchedule(pair.Key, pair.Value)).ToArray();
+            if (0 == access_schedules.Length)
+            {
+                WriteLog(LogLevel.INFO, "No AccessSchedule storage requested.");
+                return false;
+            }
+
+            try
+            {
+                m_maciScheduleManager.StoreAccessSchedule(access_schedules);
+                return true;
+            }
+            catch (MaciException ex) { WriteLog(LogLevel.ERROR, string.Format("Exception in MACI process : {0}", ex.Message)); }
+            catch (Exception ex) { WriteLog(LogLevel.ERROR, string.Format("Generic Exception in process : {0}", ex.Message)); }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the MACI object for one schedule; the as-cast is non-null because it was created
+        /// as an AccessSchedule.
+        /// </summary>
+        private static AccessSchedule ToMaciAccessSchedule(uint id, LocalAccessSchedule las)
         {
             IAccessSchedule access_schedule = new AccessSchedule();
             access_schedule.SetScheduleIndex(id);
@@ -415,17 +516,7 @@
             week_day_schedule.SetDaySchedule(ScheduleDay.SATURDAY, las.Saturday.TimeRanges);
             week_day_schedule.SetDaySchedule(ScheduleDay.SUNDAY, las.Sunday.TimeRanges);
 
-            try
-            {
-                // The object is stored as a one-element array; the as-cast is non-null here
-                // because it was created as an AccessSchedule.
-                m_maciScheduleManager.StoreAccessSchedule(new AccessSchedule[] { access_schedule as AccessSchedule });
-                return true;
-            }
-            catch (MaciException ex) { WriteLog(LogLevel.ERROR, string.Format("Exception in MACI process : {0}", ex.Message)); }
-            catch (Exception ex) { WriteLog(LogLevel.ERROR, string.Format("Generic Exception in process : {0}", ex.Message)); }
-
-            return false;
+            return access_schedule as AccessSchedule;
         }
         #endregion
 
